The transfer test for the Zapfprofil design only ever has one project in the database, and it looks only at the first row it reads back from Tab_TwwProjekt. If the dialog counted another project's zone, wrote into another project's row or left a duplicate row behind, the test would still pass. We want coverage with two projects of different size side by side. Each should get the storage volume of its own zone, and each should keep exactly one row with its own transferred values. The existing checks on comparison, recomputation and notification must remain.

The present test is a single method that seeds everything inline: project 5, one daily profile, one usage type and one zone with a Bezugsmenge of 10. It then opens the dialog through ZapfprofilOeffnenWeg(5), goes into the design subdialog, transfers, and reads Speicher_C and Erzeugerart back for project 5. With this setup the project number in the seed, in the opening call and in the query is always 5, and no other project exists in the data the test inserts.

That leaves the filter by project untested. If the code behind the dialog summed the zones of all projects, the result for project 5 would still be right, because its zone is the only one. If the transfer updated Tab_TwwProjekt without restricting it to the project, the row of project 5 would still hold 55 and 2. The read-back also takes Rows[0], so a second row for the same project would go unnoticed as long as the first one holds the expected values.

The way to expose this is a second project whose numbers differ from the first. I give project 6 half the people, a Bezugsmenge of 5, and let it share the daily profile and the usage type with project 5. Sharing them is deliberate: the two results can then differ only because of the zone, so a wrong volume points directly at the zone lookup.

The expected volume can be worked out by hand. Five people at 2 kWh per day need 10 kWh, tapped as 2.5 kWh in each of the hours 6, 7, 18 and 19. Charging evenly over the day supplies about 417 Wh per hour, so two consecutive tapping hours leave a deficit of 5000 minus 833, which is about 4167 Wh. Divided by 1.16 times 50 this is 71.8, or 72 litres in whole numbers. Ten people give 143.7, or 144 litres, by the same route. Both values come out the same whether the program rounds to the nearest litre or rounds up, so the new case does not depend on a rounding rule that I would otherwise have to check.

If both zones were counted for one project, 15 people would give about 12500 Wh, which is roughly 215.5 litres and clearly neither 144 nor 72. Under the present seed the same fault yields the correct 144 for project 5, because there is nothing else to add. With the two projects in place, the volume check fails as soon as the first project is opened.

For the stored rows I transfer project 5 with 55 degrees first and project 6 with 60 degrees afterwards, and only then read both back. The order matters: checking project 5 after the transfer of project 6 is what catches a write that reaches the neighbouring row. Both use Waermepumpe, which the existing test already expects as the integer 2. I do not want to assume the stored numbers of other enum values, and the differing temperature is enough to tell the rows apart.

A simpler alternative would be to turn the existing method into a theory over the project number. Each case would then start from a fresh database and transfer only one project, so an unrestricted write to an existing neighbouring row could not show. Copying the whole setup into a second method would work, but the seed and the opening sequence are long enough that the two copies would soon drift apart. I therefore move the seed into Anlegen, which takes project and person count pairs, and the opening into AuslegungOeffnen, which takes the context, the project and the callback for UebergabeBereit. The first test keeps its name and its counter, which still has to be 1 after one click.

Some details need care. The database has to be created before Anlegen migrates and seeds it, and it must live until the end of the test, so each test keeps its own TestDatenbank variable. Each opening in the new test gets its own BunitContext, because AuslegungOeffnen registers services and rendering must not carry over from one project to the next. The project name now includes the number, so the two seeded projects stay distinguishable and cannot clash should names have to be unique.

Reading back goes through Projektzeilen, which returns every row of a project as a pair of temperature and Erzeugerart. Assert.Single on that list replaces Rows[0], so the first test also becomes stricter: no row and two rows both fail. What the tests have to pin down is 144 and 72 litres for the two projects, followed by exactly one row with 55 and 2 for project 5 and exactly one with 60 and 2 for project 6. The comment at the top speaks of a single test and project 5, so it has to describe both tests from now on.

@@ -1,10 +1,10 @@
 /*
  * Checks the storage-volume comparison and the transfer of the design, using the
- * consumption-profile dialog as the program opens it for project 5. The test seeds one project,
- * one daily profile, one usage type and one zone, then renders the dialog with bUnit. It opens the
- * design subdialog through its button, checks the computed volume, and recomputes with a usage
- * share and a surcharge. Finally it clicks the transfer button. Two effects are observed: how
- * often the host callback fires, and the row written to Tab_TwwProjekt.
+ * consumption-profile dialog as the program opens it for a project. Each test seeds its projects,
+ * one daily profile, one usage type and one zone per project, then renders the dialog with bUnit,
+ * opens the design subdialog through its button, checks the computed volume and clicks the transfer
+ * button. The first test also recomputes with a usage share and a surcharge. Two effects are
+ * observed: how often the host callback fires, and the rows written to Tab_TwwProjekt.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -24,12 +24,9 @@
 [Collection("Datenbank")]
 public class ZapfprofilUebergabeGabenTests
 {
-    [Fact]
-    public void Vergleich_nennt_das_Volumen_der_Summenlinie_und_die_Uebergabe_schreibt_das_Projekt_und_meldet_weiter()
+    private static void Anlegen(params (int Projekt, int Personen)[] projekte)
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwTagesgang_STAMM\" (\"ID\", \"Bezeichner\") VALUES (1, 'Wohnen')");
         // Three day types (0, 1, 2), each with four hours at 0.25, so every day type's shares add
         // up to 1.
@@ -37,25 +34,39 @@
             foreach (int stunde in new[] { 6, 7, 18, 19 })
                 DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwTagesgangAnteil_STAMM\" (\"ID_Tagesgang\", \"Tagtyp\", \"Stunde\", \"Anteil\") VALUES (1, {typ}, {stunde}, 0.25)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"ID_Tagesgang\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 1, 2)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
+        foreach (var (projekt, personen) in projekte)
+        {
+            DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES ({projekt}, 'Wohnhaus {projekt}')");
+            DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES ({projekt}, 'Haus', 3, {personen}, 2)");
+        }
+    }
 
-        using var ctx = new BunitContext();
+    private static IRenderedComponent<ZapfprofilAuslegungDialog> AuslegungOeffnen(BunitContext ctx, int projekt, Action melden)
+    {
         // In loose mode bUnit answers JavaScript calls that have no setup with default values, so
         // the dialog can render without a browser.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        int gemeldet = 0;
         // The entries are copied into a mutable dictionary of object? so that one entry can be
         // replaced before rendering.
-        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!.ToDictionary(g => g.Key, g => (object?)g.Value);
-        // UebergabeBereit is replaced with a counting callback; the test later expects exactly one
-        // notification from a single click.
-        gaben[nameof(ZapfprofilDialog.UebergabeBereit)] = new EventCallback(null, (Action)(() => gemeldet++));
+        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(projekt)("").Gaben!.ToDictionary(g => g.Key, g => (object?)g.Value);
+        // UebergabeBereit is replaced with the test's own callback, so a test can count notifications.
+        gaben[nameof(ZapfprofilDialog.UebergabeBereit)] = new EventCallback(null, melden);
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben);
         // The button is found by the text from Texte.KnopfAuslegung, so the lookup follows the
         // dialog's text table.
         dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
-        var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
+        return dialog.FindComponent<ZapfprofilAuslegungDialog>();
+    }
+
+    [Fact]
+    public void Vergleich_nennt_das_Volumen_der_Summenlinie_und_die_Uebergabe_schreibt_das_Projekt_und_meldet_weiter()
+    {
+        using var db = new TestDatenbank();
+        Anlegen((5, 10));
+        using var ctx = new BunitContext();
+        int gemeldet = 0;
+        var auslegung = AuslegungOeffnen(ctx, 5, () => gemeldet++);
 
         // Assert.Single requires exactly one method row in the first group's comparison; being the
         // only row, it is also marked as the largest.
@@ -70,8 +81,32 @@
         auslegung.Instance.Eingabe.Erzeugerart = ZapfprofilErzeugerart.Waermepumpe;
         auslegung.Find("button.epos-zapfausl-uebergeben").Click();
         Assert.Equal(1, gemeldet);
-        var r = DataRepository.GetDataTable("SELECT \"Speicher_C\", \"Erzeugerart\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = 5").Rows[0];
         // The enum value Waermepumpe is expected to be stored as the integer 2.
-        Assert.Equal((55.0, 2L), (Convert.ToDouble(r[0]), Convert.ToInt64(r[1])));
+        Assert.Equal((55.0, 2L), Assert.Single(Projektzeilen(5)));
+    }
+
+    private static List<(double SpeicherC, long Erzeugerart)> Projektzeilen(int projekt)
+        => DataRepository.GetDataTable($"SELECT \"Speicher_C\", \"Erzeugerart\" FROM \"Tab_TwwProjekt\" WHERE \"ID_Projekt\" = {projekt}")
+            .Rows.Cast<System.Data.DataRow>().Select(r => (Convert.ToDouble(r[0]), Convert.ToInt64(r[1]))).ToList();
+
+    [Fact]
+    public void Jedes_Projekt_rechnet_mit_seiner_Zone_und_behaelt_seine_eigene_Uebergabe()
+    {
+        using var db = new TestDatenbank();
+        Anlegen((5, 10), (6, 5));
+        // Project 6 has half the people: 4167 Wh / (1.16 · 50) = 72 l instead of 144 l.
+        foreach (var (projekt, speicherC, volumen) in new[] { (5, 55, 144.0), (6, 60, 72.0) })
+        {
+            using var ctx = new BunitContext();
+            var auslegung = AuslegungOeffnen(ctx, projekt, () => { });
+            Assert.Equal(volumen, Assert.Single(auslegung.Instance.AktuellesErgebnis!.Gruppen[0].Vergleich!.Verfahren).VolumenL);
+            auslegung.Instance.Eingabe.SpeicherC = speicherC;
+            auslegung.Instance.Eingabe.Erzeugerart = ZapfprofilErzeugerart.Waermepumpe;
+            auslegung.Find("button.epos-zapfausl-uebergeben").Click();
+        }
+
+        // Read only after both transfers, so that a write into the other project's row shows.
+        Assert.Equal((55.0, 2L), Assert.Single(Projektzeilen(5)));
+        Assert.Equal((60.0, 2L), Assert.Single(Projektzeilen(6)));
     }
 }
